Launching the web app with the viewer setting bypassed still asks for the embedded desktop layout. When `OpenPelsaRoInViewer` is on and a caller passes `useViewerSetting` as false, the URL goes to the system browser. The patient redirect route still carries the desktop-view flag, so the app renders its embedded-viewer layout inside an ordinary browser tab.

The flag should match where the URL actually opens: present only when the embedded viewer is used, and absent whenever the system browser is. Existing launches that honour the setting should behave exactly as today.

Two separate decisions are made from the same setting. `OpenPelsaRoUrl` chooses the destination with `useViewerSetting && Settings.Current.OpenPelsaRoInViewer`. Before that, `BuildPatientRedirectRoute` calls `AddDesktopViewFlag`, which only checks `Settings.Current.OpenPelsaRoInViewer`. Its own comment admits this: the setting is read independently of `useViewerSetting`.

So the two decisions disagree as soon as a caller opts out of the viewer. The route then says "desktop view" while the URL is handed to `SystemBrowser`. `LaunchBrowser` exposes `useViewerSetting` as a public optional parameter, so nothing prevents that combination. Today the callers I know of pass true or rely on the default, which is probably why it has gone unnoticed. The parameter still promises something the route does not honour.

There is a second, quieter inconsistency. The setting is read at two different moments within one `LaunchBrowser` call. Before the route is built there can be an `await` on `NotificationIcon.GetPtID()`. `SyncClinicianPreferences` has already run by then, and it is likely that preferences can change `Settings.Current` in the background. The flag and the destination could then come from different values of the same setting. Settling the decision once removes both problems.

My plan is to resolve whether the viewer will be used in one place, right after the preference sync in `LaunchBrowser`. I store it in a local `openInViewer` and pass it down. `BuildPatientRedirectRoute` gains a parameter for it and forwards it to `AddDesktopViewFlag`, which checks the passed value instead of re-reading the setting. At the end, `LaunchBrowser` opens the URL through a private helper that takes the already-resolved decision, rather than calling `OpenPelsaRoUrl` and letting it recompute.

`OpenPelsaRoUrl` stays public with the same signature and behaviour, because other code passes it finished URLs. Its body becomes the same "resolve, then open" sequence, built from a small shared predicate, so the rule `useViewerSetting && OpenPelsaRoInViewer` exists in exactly one place.

I considered a lighter alternative: keep `AddDesktopViewFlag` reading the setting and just thread `useViewerSetting` through, so it repeats the same expression. That would still read the setting twice and leave the race described above. It would also duplicate the condition that decides the destination. Passing the resolved boolean makes the route flag follow whatever the opener will do, by construction.

`BuildPatientRedirectRoute` and `AddDesktopViewFlag` are private, so changing their parameters affects nothing outside the class. `BuildPatientRedirectRoute` currently has an optional `patientRoute`. Both call sites pass it explicitly, so I make it a plain parameter ahead of the new boolean. The existing note near the `a4` encoding still holds: when the flag is added, the route can contain `?` and `&`, and it is still URL-encoded. The comment on `AddDesktopViewFlag` that calls the setting independent of `useViewerSetting` becomes false, so I rewrite it to say the flag follows the caller's resolved decision.

Example one: the setting is on and the call is `LaunchBrowser("42", false, "notes", false)`. Today the route is `patient/42/notes?desktopView=1`, and the URL goes to the system browser. Afterwards the route is `patient/42/notes`, and the URL still goes to the system browser.

Example two: the setting is on and the call uses the default `useViewerSetting` of true. The route is `patient/42/blood-pressure?desktopView=1` and opens in the viewer, both before and after. With the setting off, neither path adds the flag, also as before.

Edge cases: a route that already carries a query such as `?x=1` still gets `&desktopView=1` when the viewer is used, because the joining logic is untouched. Launches without a redirect route build no route, so only the destination decision applies to them, which is unchanged. The `includeCurrentPatient` failure paths return before any of this and are unaffected.

A test should pin down three things. First, `LaunchBrowser(null, false, null, false)`-style calls with a patient id and the viewer setting on hand the system browser a URL whose decoded `a4` lacks `desktopView=1`. Second, the same call with `useViewerSetting` true still carries the flag and reaches the viewer. Third, `OpenPelsaRoUrl` with true or false still routes the same way as before.

@@ -249,6 +249,11 @@
                     Log.Write(LogLevel.Warning, "Unable to refresh clinician preferences before opening PelsaRo. " + preferencesResult.ErrorMessage);
                 }
 
+                // Whether the URL goes to the embedded viewer is settled once, after the preference
+                // sync, so the desktopView flag in the route and the place the URL is finally opened
+                // always agree, even if the setting changes while the patient id is being read.
+                var openInViewer = ShouldOpenInViewer(useViewerSetting);
+
                 var url = string.Empty;
                 try
                 {
@@ -257,14 +262,14 @@
                     // the URL carries no redirect route.
                     if (!string.IsNullOrEmpty(pelsaRoIdBrowserExt))
                     {
-                        redirectRoute = BuildPatientRedirectRoute(pelsaRoIdBrowserExt, patientRoute);
+                        redirectRoute = BuildPatientRedirectRoute(pelsaRoIdBrowserExt, patientRoute, openInViewer);
                     }
                     else if (includeCurrentPatient)
                     {
                         var ptIdResult = await NotificationIcon.GetPtID();
                         if (ptIdResult.Success && !string.IsNullOrWhiteSpace(ptIdResult.Data))
                         {
-                            redirectRoute = BuildPatientRedirectRoute(ptIdResult.Data, patientRoute);
+                            redirectRoute = BuildPatientRedirectRoute(ptIdResult.Data, patientRoute, openInViewer);
                         }
                         else
                         {
@@ -304,7 +309,9 @@
                 // Only the part before ? is logged, so the query parameters stay out of the log.
                 Log.Write(LogLevel.Debug, "LaunchBrowserURL:" + url.Split('?')[0]);
 
-                OpenPelsaRoUrl(url, useViewerSetting);
+                // The decision made above is reused rather than recomputed, so a route built
+                // without the desktop flag never lands in the viewer and vice versa.
+                OpenResolvedUrl(url, openInViewer);
             }
             catch (Exception ex)
             {
@@ -322,7 +329,18 @@
         {
             // Passing useViewerSetting as false forces the system browser whatever the setting
             // says.
-            if (useViewerSetting && Settings.Current.OpenPelsaRoInViewer)
+            OpenResolvedUrl(url, ShouldOpenInViewer(useViewerSetting));
+        }
+
+        private static bool ShouldOpenInViewer(bool useViewerSetting)
+        {
+            // The single rule for choosing the embedded viewer over the system browser.
+            return useViewerSetting && Settings.Current.OpenPelsaRoInViewer;
+        }
+
+        private static void OpenResolvedUrl(string url, bool openInViewer)
+        {
+            if (openInViewer)
             {
                 RestrictedWebViewLauncher.Open(url);
                 return;
@@ -331,8 +349,10 @@
             OpenUrl(url);
         }
 
-        private static string BuildPatientRedirectRoute(string patientId, string? patientRoute = null)
-        {
+        private static string BuildPatientRedirectRoute(string patientId, string? patientRoute, bool openInViewer)
+        {
+            // openInViewer is the caller's resolved decision on where the URL opens; it decides
+            // whether the desktopView flag is added.
             // The default route is blood-pressure, with whitespace and leading or trailing slashes
             // stripped. A route already starting with patient/ is used unchanged and patientId is
             // ignored; id 42 with route "/notes/" gives patient/42/notes.
@@ -341,7 +361,7 @@
                 ? route
                 : $"patient/{patientId}/{route}";
 
-            return AddDesktopViewFlag(redirectRoute);
+            return AddDesktopViewFlag(redirectRoute, openInViewer);
         }
 
         private static void OpenUrl(string url)
@@ -349,10 +369,11 @@
             SystemBrowser.OpenBrowser(url);
         }
 
-        private static string AddDesktopViewFlag(string route)
-        {
-            // The setting is read directly here, independent of the useViewerSetting argument.
-            if (!Settings.Current.OpenPelsaRoInViewer)
+        private static string AddDesktopViewFlag(string route, bool openInViewer)
+        {
+            // The flag follows where the URL will actually open, as settled by the caller, rather
+            // than the raw setting, so a launch forced into the system browser gets no desktop view.
+            if (!openInViewer)
             {
                 return route;
             }
